IsIntegralType and IsFloatingPointType run on hot reflection paths, and each call can cost up to nine or three separate Type equality checks. A non-integral type walks the whole chain before the nullable check. The checks should be cheaper per call, with exactly the same results, including false for enums.

Today IsIntegralType compares the incoming Type against typeof(sbyte), typeof(byte), typeof(char) and so on, one after another with the == operator. A type that is not integral, such as string, double or any user class, goes through all nine comparisons before the method looks at allowNullableTypes. With allowNullableTypes set, a call on int? runs the chain twice: once for the Nullable wrapper and again in the recursive call. IsFloatingPointType follows the same pattern with three comparisons. These helpers are the kind that serialisers and converters call for every member they inspect, so the cost adds up.

Type.GetTypeCode maps a runtime type to a TypeCode enum in one call, and a switch over that value replaces the comparison chain with a jump. There is one trap: GetTypeCode reports an enum's underlying type, so an enum backed by int would return TypeCode.Int32. The current method returns false for enums, because typeof(SomeEnum) != typeof(int). The integral cases must therefore return !type.IsEnum rather than true, and that check runs only once the type code has already matched. For the floating-point cases no enum check is needed, because enums cannot have float, double or decimal as their underlying type. I prefer this to an IsPrimitive pre-filter, because decimal is not primitive and IsPrimitive also lets through bool, IntPtr and others.

The edge cases keep their current results. With allowNullableTypes false, typeof(int?) gives TypeCode.Object, falls out of the switch and returns false, as it does now. With the flag true, it unwraps to int, which gives Int32 and true. typeof(char) gives TypeCode.Char and stays integral. typeof(bool) gives Boolean, which is not listed, so it stays false. A DayOfWeek enum gives Int32 but IsEnum is true, so the result is false, as today. A null type makes GetTypeCode return Empty, so behaviour falls through to the nullable branch exactly as before. The recursive calls on the unwrapped type are unchanged.

A test should pin down several results: every listed primitive returns true, decimal counts as floating point, char is integral, bool is not, an int-backed enum and its nullable form are rejected, and int? passes only with the flag set.

@@ -79,12 +79,20 @@
         /// </summary>
         public static bool IsIntegralType(this Type type, bool allowNullableTypes = false)
         {
-            if (type == typeof(sbyte) || type == typeof(byte) || type == typeof(char) ||
-                type == typeof(short) || type == typeof(ushort) ||
-                type == typeof(int) || type == typeof(uint) ||
-                type == typeof(long) || type == typeof(ulong))
+            // A single TypeCode switch avoids a chain of Type comparisons. GetTypeCode reports an
+            // enum's underlying type, so enums are excluded explicitly to keep them non-integral.
+            switch (Type.GetTypeCode(type))
             {
-                return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return !type.IsEnum;
             }
 
             // Unwraps only one Nullable level and recurses with the flag off, so int? passes only
@@ -104,8 +112,13 @@
         public static bool IsFloatingPointType(this Type type, bool allowNullableTypes = false)
         {
             // decimal counts as floating point here, alongside float and double.
-            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
-                return true;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
 
             if (allowNullableTypes)
             {
